The strategy guide always prepares exactly one page on each side of the requested one, and the screen has no setting to change that. Let designers choose per screen how many neighbouring pages are built ahead, so quick paging can hit fewer loads. Untouched screens must behave as today.

LoadPages works out its window from two fixed offsets, index + 1 and index - 1, with a negative lower bound pulled up to 0. Page views are built lazily and cached by index, so this window decides how much is ready before the reader asks for it. One page each way is a reasonable compromise, but it is baked into the arithmetic. A guide with light pages could afford to prepare more, and someone flicking quickly through it probably reaches an unbuilt page after very few steps.

I want the width of the window to be a serialized field beside the other inspector references, m_preloadRadius, starting at 1. Building every page up front would also avoid later loads, but it would give up the lazy construction the class is designed around and make opening the guide heavier. A parameter on LoadPages would only push the decision to its callers, and it belongs to the screen's setup. The tests create this screen with AddComponent, so the field initializer gives them the same width as now, and existing scenes should pick up that default too.

With index 5, the present lines give 4 to 6, and a radius of 1 gives the same. A radius of 3 gives 2 to 8. With index 0 and a radius of 2, the lower bound starts at -2, is raised to 0, and the window becomes 0 to 2. The upper bound may now overshoot the guide by more than one, which the break described in the comment should handle just as it does for a single step.

An inspector field can also hold 0 or a negative number. A negative radius would turn the window inside out and leave out the requested page itself, so I treat anything below 1 as 1, which also keeps the direct neighbours loading. A test should pin the default window, a wider one near both ends of the guide, and a radius of 0 or less acting like 1. The class summary mentions only direct neighbours, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged guide whose chapter and page data are filled by SGXmlParser at Start, with the
  * chapter data handed to m_chapters. Page views are built lazily: LoadPages creates the requested
- * page and its direct neighbours and caches them in m_pages by index. Arrow toggles cross-fade
+ * page and its neighbours on each side, as many as m_preloadRadius asks for, and caches them in
+ * m_pages by index. Arrow toggles cross-fade
  * between cached pages, the home button returns to the chapter list, and the close button pops the
  * screen. The arrow switcher's currIndex is the shared record of which page is current.
  */
@@ -19,6 +20,12 @@
 	[SerializeField] Button m_btnClose;
 
 	[SerializeField] SGChapters m_chapters;
+
+	/// <summary>
+	/// How many pages LoadPages builds ahead on each side of the requested one. Values below 1
+	/// count as 1.
+	/// </summary>
+	[SerializeField] int m_preloadRadius = 1;
 
 	private List<SGPageInfo> m_pagesInfo = new List<SGPageInfo>();
 	private Dictionary<string, int> m_chaptersInfo = new Dictionary<string, int>();
@@ -124,10 +131,12 @@
 
     private void LoadPages(int index)
 	{
-		// The window spans one page on each side: index 5 loads 4 to 6, index 0 loads 0 and 1, and
-		// the break stops at the last page.
-		int maxIndex = index + 1;
-		int minIndex = index - 1;
+		// The window spans m_preloadRadius pages on each side. With a radius of 1, index 5 loads
+		// 4 to 6 and index 0 loads 0 and 1; the break stops at the last page. The radius is kept
+		// at 1 or more, so the window always holds the requested page and its direct neighbours.
+		int radius = Mathf.Max(1, m_preloadRadius);
+		int maxIndex = index + radius;
+		int minIndex = index - radius;
 
 		if (minIndex < 0)
 			minIndex = 0;
